Deprovisioning a DB2 scope leaves triggers behind. When the scope being removed is the only configuration left, none of its triggers are dropped. When it shares a table with another scope, every trigger on that table is kept, even those the other scope does not use. If several adapters cover one table, only the first one's triggers are considered, also when no configuration is given. Leftover triggers keep firing on tables that no longer synchronize. Removing a scope should drop exactly the triggers that no remaining scope needs, each of them once.

GetUniqueScopeTriggers decides which triggers are dropped for a scope. It builds a map of table to trigger names for all other configurations, builds the same kind of map for the scope being removed, and takes the first away from the second. The idea is sound, but the lines lose information in three places, and each loss ends in a wrong set of triggers.

The first loss is the early return. When allConfigurationsCache.Count() is 1, the method returns distinctStoreTriggers, which is the map of the other configurations. If the single cached configuration is the one being removed, there are no others and the map is empty. The last scope therefore goes away and its triggers stay. If the cached one were some other scope, the result would be worse, because that map holds triggers which are still needed.

Take a store with one scope, whose only adapter covers ORDERS with the triggers ORDERS_INS and ORDERS_DEL. Today distinctStoreTriggers is empty, the count is 1, and the empty map comes back, so nothing is dropped. With the count check gone, scopeTriggers becomes ORDERS with both names, the loop over the empty map takes nothing away, and both names are returned.

The null half of that condition is different and has to stay. With no configuration given, nothing is excluded, so the map of the "other" configurations is the map of all of them, and returning it unfiltered is right. I keep that branch and reword its comment so that it gives this reason. The single configuration needs no branch of its own, since subtracting an empty map already gives the correct answer.

The second loss is the granularity of the subtraction. The final loop calls scopeTriggers.Remove(pair.Key) as soon as another configuration has the same table, whatever trigger names are involved. Suppose scope A names T2_INS and T2_UPD on T2, while scope B names only T2_INS there. Removing A today discards the whole T2 entry, so T2_UPD survives although no remaining scope names it. Comparing names within the table leaves T2 with T2_UPD, which is what should be dropped, and T2_INS is still protected for B.

The third loss is the ContainsKey guard in both collecting loops. The first adapter seen for a table fills the list, and later adapters for the same table are ignored. While the subtraction works on whole tables, this does no harm on the protecting side, because the presence of the table is enough. On the side of the scope being removed, and in the null case, it means that names from later adapters never reach the result.

These last two points cannot be fixed separately. Suppose A names T2_INS, T2_UPD and T2_DEL, B names only T2_INS, and C names only T2_UPD. If I compared names but kept the guard, the map of the others would hold just T2_INS when B is read first, and removing A would drop T2_UPD, which C still needs. With the names of all adapters merged, the map holds T2_INS and T2_UPD, and only T2_DEL is left to drop. So merging is a precondition for comparing names safely.

Both loops need the same merging, so I put it in one private helper, AddAdapterTriggers, which finds or creates the list for adapter.TableName and appends the names from GetAdapterTriggers that are not in it yet. Skipping duplicates matters: two scopes that share a trigger would otherwise put it into the map twice, and in the null case the same trigger would be handed out to be dropped twice. The second attempt would probably fail, because the trigger is already gone. A List with Contains is enough here, since a table has only a few triggers, and it keeps both the dictionary type and the order in which names are first met.

I considered keeping the table-level rule and fixing only the early return. That would be smaller, but it would still leave T2_UPD behind in the example with A and B, and the guard would still hide names in the null case. Dropping every trigger of the scope and recreating those the others need is the other extreme. It would leave a window in which changes for the remaining scopes go untracked, so I do not want it.

Names are compared exactly, as the table keys already are. This relies on GetAdapterTriggers giving the same spelling for a trigger that two scopes share. That is probably so, since both lists come from the same method, but it is worth checking, because a shared trigger spelled in two ways is no longer protected by its table alone. I also rely on GetAllConfigurationWithExcept really leaving out the configuration it is given, as its name says. If it returned that configuration as well, the subtraction would empty the result.

When every name on a table is shared, RemoveAll empties the list, and I then remove the table's entry too. The common case, in which both scopes name the same triggers on T2, therefore gives the same result as today: T1 keeps its entry and T2 has none. The loop enumerates distinctStoreTriggers and changes only scopeTriggers, so removing entries during the loop is safe. The header comment and the two summaries describe the table-level rule and the first-adapter rule, so they have to change along with the code.

A test should pin down five cases: a lone scope loses all its triggers; two scopes with identical names on T2 keep them all; A and B as above lose only T2_UPD; A, B and C lose only T2_DEL, whichever of B and C is read first; and a null configuration yields each name from every adapter exactly once. The case with three scopes matters most, because it is the one in which a return of the first-adapter guard would drop a trigger that a remaining scope still needs.

@@ -1,8 +1,9 @@
 /*
  * Removes a scope's DB2 triggers while keeping those that other scopes still need. Trigger names
  * are gathered per table, first for every configuration except the one being removed and then for
- * that configuration alone. Tables that appear in the first set are removed from the second, and
- * DropTriggers deletes whatever remains.
+ * that configuration alone. Triggers that the first set names for a table are removed from the
+ * second, and DropTriggers deletes whatever remains. A table shared with another scope can thus
+ * still lose the triggers that only the removed scope used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Maps each table to its adapter's triggers across all other configurations. When several
-        /// adapters share a table, only the first one's triggers are kept.
+        /// Maps each table to its adapters' triggers across all other configurations. When several
+        /// adapters share a table, their triggers are merged and each name is listed once.
         /// </summary>
         private Dictionary<string, List<string>> GetDistinctStoreTriggers(SyncProviderScopeConfiguration exceptConfiguration)
         {
@@ -53,12 +54,7 @@
             {
                 foreach (SyncProviderAdapterConfiguration adapter in scope.AdapterConfigurations)
                 {
-                    if (!triggers.ContainsKey(adapter.TableName))
-                    {
-                        var triggersList = new List<string>();
-                        triggersList.AddRange(GetAdapterTriggers(adapter));
-                        triggers.Add(adapter.TableName, triggersList);
-                    }
+                    AddAdapterTriggers(triggers, adapter);
                 }
             }
 
@@ -66,39 +62,59 @@
         }
 
         /// <summary>
-        /// Example: this scope uses T1 and T2 and another scope uses T2. Only T1 keeps its entry,
-        /// so the triggers on T2 survive for the other scope.
+        /// Example: this scope uses T1 and T2 and another scope uses T2. T1 keeps all its triggers
+        /// in the result. T2 keeps only those that the other scope does not name, and has no entry
+        /// when both scopes name the same ones.
         /// </summary>
         private Dictionary<string, List<string>> GetUniqueScopeTriggers(SyncProviderScopeConfiguration scopeConfiguration)
         {
             var distinctStoreTriggers = GetDistinctStoreTriggers(scopeConfiguration);
 
-            // With a single cached configuration, or when no configuration is given, the map of
-            // the other configurations is returned as it is, without filtering.
-            if (allConfigurationsCache.Count() == 1 || scopeConfiguration == null)
+            // When no configuration is given, none is excluded, so the map already holds the
+            // triggers of every configuration and there is nothing to filter.
+            if (scopeConfiguration == null)
                 return distinctStoreTriggers;
 
             var scopeTriggers = new Dictionary<string, List<string>>();
 
             foreach (SyncProviderAdapterConfiguration adapter in scopeConfiguration.AdapterConfigurations)
             {
-                if (!scopeTriggers.ContainsKey(adapter.TableName))
-                {
-                    var triggersList = new List<string>();
-                    triggersList.AddRange(GetAdapterTriggers(adapter));
-                    scopeTriggers.Add(adapter.TableName, triggersList);
-                }
+                AddAdapterTriggers(scopeTriggers, adapter);
             }
 
             foreach (var pair in distinctStoreTriggers)
             {
-                if (scopeTriggers.ContainsKey(pair.Key))
+                List<string> triggersList;
+                if (scopeTriggers.TryGetValue(pair.Key, out triggersList))
                 {
-                    scopeTriggers.Remove(pair.Key);
+                    var neededTriggers = pair.Value;
+                    triggersList.RemoveAll(name => neededTriggers.Contains(name));
+
+                    if (triggersList.Count == 0)
+                        scopeTriggers.Remove(pair.Key);
                 }
             }
 
             return scopeTriggers;
         }
+
+        /// <summary>
+        /// Adds the adapter's triggers to the list of its table, skipping names already listed.
+        /// </summary>
+        private void AddAdapterTriggers(Dictionary<string, List<string>> triggers, SyncProviderAdapterConfiguration adapter)
+        {
+            List<string> triggersList;
+            if (!triggers.TryGetValue(adapter.TableName, out triggersList))
+            {
+                triggersList = new List<string>();
+                triggers.Add(adapter.TableName, triggersList);
+            }
+
+            foreach (string name in GetAdapterTriggers(adapter))
+            {
+                if (!triggersList.Contains(name))
+                    triggersList.Add(name);
+            }
+        }
     }
 }
